Paying the service fee with points only works when the number typed equals the current discounted fee, and any later change to the send or converted amount can move that fee and leave the typed number wrong. The user then meets a refusal and must copy the new fee by hand. Let the page offer paying the whole fee with points as a toggle, bindable as UsePointCommand with its state readable as IsUsePoint. While it is on, the points follow the fee. Switching off returns them to zero, typing another number wins, and a balance too small for the fee is refused.

Points on this form are all or nothing. The comment on the point field says that Next accepts a positive value only when it equals the discounted fee and does not exceed AppData.Point, and the check in Next compares Point with ServiceCharge and answers a mismatch with alert 169. So exactly one positive number is ever useful, and the view model already holds it. Yet the user has to read it off the screen and type it in.

The typed number also goes stale. Sum takes the discount off ServiceCharge and derives TotalAmount and MaxAmount from the result, but it never touches Point. PointChanged is no help either: it reacts only to null or empty text, by setting Point to 0. Nothing ties the points to the fee once the user has entered them, so a correct entry turns into a wrong one as soon as an amount edit moves the fee.

Take a discounted fee of 70 and a user who types 70. Under the present lines Point is 70 and the comparison in Next passes. If the user then raises the amount and the fee becomes 100, Point is still 70, the comparison fails, and alert 169 appears. With the mode on, the same change makes Sum write 100 into Point straight after it computes the fee, so the comparison holds without any retyping.

I want the user's wish, pay the fee with points, held as state and not just as a number. A command that merely copies the fee once would save the typing but would go stale in the same way at the next amount change. That is why there is a bindable IsUsePoint beside the command: the page can show the mode, and Sum can consult it each time it runs.

Sum is the right place to keep the value current, because it is where ServiceCharge gets its final value. The assignment has to come after the discount is subtracted, since Next compares against the discounted fee. Writing it any earlier would put the gross fee into Point. At the end of the method it also cannot disturb the total or the remaining headroom, which are computed from the fee and not from the points.

I considered loosening the check in Next so that a stale positive value is quietly replaced by the fee. That would spend a different number of points from the one the user typed, without saying so, and it would drop a rule that the server may also depend on. Leaving the comparison as it is and giving it a correct value is safer. A number typed by hand is judged exactly as it is today, including the refusal when it does not match.

Typing must win over the automatic value. If the user switches the mode on and then edits the points, PointChanged sees text that is not the current fee and ends the mode, leaving the typed number alone. Clearing the field still sets Point to 0 and now ends the mode as well. Without that, the next amount change would overwrite what the user had just entered, which is worse than the present inconvenience.

The view model's own write to Point probably comes back through PointChanged, because the command is presumably attached to the entry's text event. In that case the text equals the fee, so the mode stays on and nothing loops. This depends on the entry passing plain digits: a number shown with a group separator would not parse as an integer and would end the mode. The page's formatting should be checked when the toggle is bound.

The order inside the new method matters for the same reason. Switching on sets IsUsePoint before Point, so the returning event carries a value that matches the fee. Switching off clears IsUsePoint first and then writes 0, so the event finds the mode already ended. I give the property a private setter, because a page that could set the flag directly would turn the mode on without filling in the points or checking the balance.

The balance needs care at two moments. With a fee of 70 and AppData.Point at 50, switching on shows alert 168, the code Next already shows just before its fee comparison, and leaves both the mode and the points as they were. If the fee outgrows the balance later, say from 70 to 100 with 90 points held, Sum still writes 100. Next should then refuse it under its existing balance rule, and the user decides. Falling back to 0 there would silently move the fee from points to money.

A fee of 0 works without special treatment. When the discount covers the whole fee, the mode writes 0 into Point, which is not a positive value, so the exact-match rule has nothing to refuse. If a larger amount then brings back a fee of 30, the mode is still on and Point becomes 30. Users who never touch the toggle see no difference: Sum leaves Point alone, and clearing the field still gives 0.

Tests should pin the sequence more than the single values. Switch on at a fee of 70 and expect 70 points, move the fee to 100 and expect 100, then switch off and expect 0. Type 40 while the mode is on, change the amount, and expect 40 to survive with IsUsePoint false. Try to switch on with too few points and expect the mode to stay off and Point to be unchanged. Finally, run an amount change with the mode never used and check that a hand-typed value is still left as it was.

@@ -51,10 +51,16 @@
         private int maxAmount;
         private string promo;
         /// <summary>
-        /// Points offered by the user; Next accepts a positive value only when it equals the
-        /// discounted fee and does not exceed AppData.Point.
+        /// Points offered by the user, typed by hand or filled in while isUsePoint is set; Next
+        /// accepts a positive value only when it equals the discounted fee and does not exceed
+        /// AppData.Point.
         /// </summary>
         private int point;
+        /// <summary>
+        /// True while the user has chosen to pay the whole fee with points; Sum then keeps Point
+        /// equal to the discounted fee.
+        /// </summary>
+        private bool isUsePoint;
         private string eventName1 = "Completed";
         private string eventName2 = "Completed";
         /// <summary>
@@ -192,6 +198,21 @@
             set
             {
                 SetProperty(ref point, value);
+            }
+        }
+        /// <summary>
+        /// Shows whether the fee is being paid with points. The setter is private because the mode
+        /// is switched through UsePointCommand, which also checks the balance and fills in Point.
+        /// </summary>
+        public bool IsUsePoint
+        {
+            get
+            {
+                return isUsePoint;
+            }
+            private set
+            {
+                SetProperty(ref isUsePoint, value);
             }
         }
         public string Currency
@@ -242,6 +263,10 @@
         public DelegateCommand<string> TextChangedCommand { get; }
         public DelegateCommand<string> Text2ChangedCommand { get; }
         public DelegateCommand<string> PointChangedCommand { get; }
+        /// <summary>
+        /// Switches paying the whole fee with points on or off.
+        /// </summary>
+        public DelegateCommand UsePointCommand { get; }
         public DelegateCommand NextCommand { get; }
         public DelegateCommand LogoutCommand { get; }
         public DelegateCommand BackCommand { get; }
@@ -255,6 +280,7 @@
             TextChangedCommand = new DelegateCommand<string>(TextChanged);
             Text2ChangedCommand = new DelegateCommand<string>(TextChanged2);
             PointChangedCommand = new DelegateCommand<string>(PointChanged);
+            UsePointCommand = new DelegateCommand(UsePoint);
             LogoutCommand = new DelegateCommand(Logout);
 
             // Overwrites the field default so the label names AppData.Currency.
@@ -392,17 +418,53 @@
             ServiceCharge -= discount;
             TotalAmount = ServiceCharge + Amount;
             MaxAmount = maxAmountByOrder - ServiceCharge;
-
-        }
-        /// <summary>
-        /// Acts only on null or empty text, resetting Point to 0; any other text is ignored here.
+            // Written last, so Point gets the fee after the discount, which is what Next compares
+            // it with.
+            if (IsUsePoint)
+            {
+                Point = ServiceCharge;
+            }
+        }
+        /// <summary>
+        /// Resets Point to 0 on null or empty text. Any text other than the current fee also ends
+        /// the pay-with-points mode, so that Sum does not overwrite a number typed by hand.
         /// </summary>
         private void PointChanged(string p)
         {
             if (string.IsNullOrEmpty(p))
             {
+                IsUsePoint = false;
                 Point = 0;
-            }
+                return;
+            }
+            int a = 0;
+            if (!int.TryParse(p, out a) || a != ServiceCharge)
+            {
+                IsUsePoint = false;
+            }
+        }
+        /// <summary>
+        /// Switches the pay-with-points mode. Switching on fills Point with the discounted fee, or
+        /// shows an alert and changes nothing when AppData.Point does not cover that fee.
+        /// Switching off resets Point to 0.
+        /// </summary>
+        private async void UsePoint()
+        {
+            // IsUsePoint is set before Point in both directions, so that a PointChanged call
+            // caused by the write to Point already finds the new mode.
+            if (IsUsePoint)
+            {
+                IsUsePoint = false;
+                Point = 0;
+                return;
+            }
+            if (ServiceCharge > AppData.Point)
+            {
+                await DisplayAlertAsync("1", "168");
+                return;
+            }
+            IsUsePoint = true;
+            Point = ServiceCharge;
         }
         /// <summary>
         /// Validates the form, asks for confirmation and checks the account status with the server.
@@ -429,6 +491,8 @@
                         await DisplayAlertAsync("1", "168");
                         return;
                     }
+                    // While IsUsePoint is on, Sum keeps Point equal to the fee, so this check is
+                    // there for numbers typed by hand.
                     if (Point != ServiceCharge)
                     {
                         await DisplayAlertAsync("1", "169");
